Simplify the transition preset control without changing its behaviour. The load handler spells out per-preset rules and the selected-index binding inline, several levels deep, and looks up the same preset again and again within one condition. The handler for changed FX paths spreads a single "should this be applied" decision over two nested conditions. The method that sends transition parameters to the view model also decides where keyboard focus goes. Each of these should be readable by itself, so the preset, sync and focus rules can be checked and changed safely. Presets, paths, binding, focus and ordering must all stay as they are.

The load handler does its work at several levels of detail at once. It fills Presets from the default list, then walks the array, and inside that loop it decides which items lose their ADD option, which count as fades, and which take a stored path from the view model. Straight after that it builds a binding property by property. To learn what happens on load I have to read all the rules for one preset first, and those rules sit inside a loop inside a null check.

The condition in that loop is also harder to read than it needs to be. It indexes comboCtrl.Presets twice for the same entry, once in the null-or-empty test and once in the "fade" test, and it puts the i == 0 case last. The comment above it mentions a missing default address and fades but says nothing of the first preset, which is treated the same way whatever its text is. Anyone trusting the comment gets an incomplete rule.

My plan is to give the work for one preset its own method, SetupPresetItem, taking the combo and the index, and to leave the loop as a plain walk over the array. Inside it the preset text is read once into a local, and the condition begins with the first-preset case. Reordering is safe because the three tests are joined by "or", and the "fade" test still comes after the null-or-empty one, so Contains is never called on a missing string. The comment can then name all three cases.

I am deliberately not putting PresetItems[ index ] into a local at the top of that method. Today the item is only looked up when one of the two conditions holds. PresetItems probably always has at least as many entries as Presets, but I cannot confirm that from this code, and an unconditional lookup would add an access that does not happen now. The few repeated lookups inside the branches are a fair price for keeping that identical. The FXPaths bound check likewise stays in front of the read from FXPaths.

Take index 3 with the default text "fade_black" and three stored paths. Under the present lines the "fade" test matches, so HasAdd becomes false and IsFade becomes true; 3 < 3 is false, so Filename is left alone. The new method gives the same. Take index 0 with the text "wipe" and a stored path "a.mov": today the last test, i == 0, matches, the two flags are set and Filename becomes "a.mov". With the index test first the outcome is the same, only reached sooner.

The binding moves as it stands into BindSelectedIndex: the same "SelectedFXIndex" path, TwoWay mode, and ViewModel as source. It is called at the point where the binding is created today, after the loop and before FXCount is set. That order matters, because attaching a two-way binding can push a value into the combo at once, and I don't want that to happen before the preset items are ready or after the count is assigned. I keep the fully qualified binding types instead of importing their namespace, so no short name can clash with one from the component libraries.

In OnFXPathsCollectionChanged the outer condition checks the action and the ignore flag, and the inner one checks the stored combo and the two indices. There is no else on either, so nothing happens unless all four hold. That is one decision, and I turn it into one early return that lists the four reasons to ignore a change. The comment there covers the kinds of collection change but not the flag, so I extend it to mention paths the control is writing itself.

The negation is where a slip could creep in, so I check it with values. A Replace with both indices at 2, the flag clear and a combo present makes all four parts false, so SetPreset runs for index 2 and UpdateTransitionParams follows, as now. The same event with the flag set returns early, where today it fails the outer condition. A Move from 1 to 2 is ignored in both versions because the action is not Replace.

UpdateTransitionParams sends duration, effect path and audio paths to the view model, then goes on to handle keyboard focus, which its name does not suggest. I split the focus part into FocusPresetButton and call it as the last step. I considered having each handler call it separately, but that would let one of them forget it; keeping the call inside means every caller still gets both steps in the same order. The existing comment about when focus moves then opens the method it describes.

A test should pin the rules, not the new structure. For setup, it should cover the first preset with ordinary text, an empty preset, a fade, an ordinary later preset that keeps its flags, and a stored path list shorter than the preset list. For syncing, it should cover a replaced path reaching the combo, a path written while the flag is set not coming back through SetPreset, and other collection actions being ignored. The new methods are all private, so nothing outside the control has to change.

@@ -49,6 +49,32 @@
             get;private set;
         }
 
+        private void SetupPresetItem( Onyx_TransitionCombo combo, int index )
+        {
+            string preset = combo.Presets[ index ];
+
+            // The first preset, one without a default address, and any fade have the ADD unchecked.
+            if( index == 0 || string.IsNullOrEmpty( preset ) || preset.Contains( "fade" ) )
+            {
+                combo.PresetItems[ index ].HasAdd = false;
+                combo.PresetItems[ index ].IsFade = true;
+            }
+            // FXPaths may hold fewer entries than there are presets, and an empty stored
+            // path leaves the item's default filename in place.
+            if( index < ViewModel.FXPaths.Count && !string.IsNullOrEmpty( ViewModel.FXPaths[ index ] ) )
+            {
+                combo.PresetItems[ index ].Filename = ViewModel.FXPaths[ index ];
+            }
+        }
+
+        private void BindSelectedIndex( Onyx_TransitionCombo combo )
+        {
+            var b = new System.Windows.Data.Binding( "SelectedFXIndex" );
+            b.Mode = System.Windows.Data.BindingMode.TwoWay;
+            b.Source = ViewModel;
+            combo.SetBinding( Onyx_TransitionCombo.SelectedIndexProperty, b );
+        }
+
         private void TransOut_CtrlLoaded( object sender, System.EventArgs e )
         {
             var comboCtrl = sender as Onyx_TransitionCombo;
@@ -64,24 +90,10 @@
                 comboCtrl.Presets = Onyx_TransitionCombo.GetDefaultTransitionsFor3Play( IsBackgroundAnimation ).Take( count ).ToArray( );
                 for( int i = 0; i < comboCtrl.Presets.Length; i++ )
                 {
-                    //If they dont have a Default Address, Or if they are a Fade, Uncheck the ADD
-                    if( string.IsNullOrEmpty( comboCtrl.Presets[ i ] ) || comboCtrl.Presets[ i ].Contains( "fade" ) || i == 0 )
-                    {
-                        comboCtrl.PresetItems[ i ].HasAdd = false;
-                        comboCtrl.PresetItems[ i ].IsFade = true;
-                    }
-                    // FXPaths may hold fewer entries than there are presets, and an empty stored
-                    // path leaves the item's default filename in place.
-                    if( i < ViewModel.FXPaths.Count && !string.IsNullOrEmpty( ViewModel.FXPaths[ i ] ) )
-                    {
-                        comboCtrl.PresetItems[ i ].Filename = ViewModel.FXPaths[ i ];
-                    }
+                    SetupPresetItem( comboCtrl, i );
                 }
 
-                var b = new System.Windows.Data.Binding( "SelectedFXIndex" );
-                b.Mode = System.Windows.Data.BindingMode.TwoWay;
-                b.Source = ViewModel;
-                comboCtrl.SetBinding( Onyx_TransitionCombo.SelectedIndexProperty, b );
+                BindSelectedIndex( comboCtrl );
 
                 ViewModel.FXCount = comboCtrl.PresetCount;
 
@@ -97,17 +109,17 @@
 
         private void OnFXPathsCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && !m_ignoreChange )
+            // Only a single item replaced at the same index is applied; other kinds of collection
+            // change are ignored, and so are paths this control is writing itself.
+            if( m_ignoreChange || m_comboCtrl == null
+                || e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                || e.NewStartingIndex != e.OldStartingIndex )
             {
-                // Only a single item replaced at the same index is applied; other kinds of
-                // collection change are ignored.
-                if( ( m_comboCtrl != null ) && ( e.NewStartingIndex == e.OldStartingIndex ) )
-                {
-                    int index = e.NewStartingIndex;
-                    m_comboCtrl.SetPreset( index, ViewModel.FXPaths[ index ] );
-                    UpdateTransitionParams( m_comboCtrl );
-                }
+                return;
             }
+            int index = e.NewStartingIndex;
+            m_comboCtrl.SetPreset( index, ViewModel.FXPaths[ index ] );
+            UpdateTransitionParams( m_comboCtrl );
         }
 
         private void TransOut_ComboIndexChanged( object sender,System.EventArgs e )
@@ -141,6 +153,11 @@
             // Sends the combo's current duration, effect path and audio paths to the view model
             // for the selected effect.
             ViewModel.UpdateSelectedFXParams( combo.EffectDuration, combo.EffectPath, combo.EffectAudioFilePath, combo.EffectReverseAudioFilePath );
+            FocusPresetButton( combo );
+        }
+
+        private void FocusPresetButton( Onyx_TransitionCombo combo )
+        {
             // Focus is moved only when no element has keyboard focus, and only to an OnyxButton
             // found in the combo that is named presetButton.
             if( System.Windows.Input.Keyboard.FocusedElement == null )
